After a mirror speed test, the page can only learn the results by catching each event as it arrives. A later "list" shows every mirror as status "unknown" with no ping, and a mirror just found blocked may still show an old speed.

The list should reflect the latest test: status, speed and ping matching what was announced, with "measured" reading "active" for a tested speed and the failure text under "error". It should also say, under "measuring", whether a test is running. Untested mirrors keep today's values. A new test starts from a clean slate. Nothing needs to outlive the launcher.

The rows and the events disagree about what the launcher knows. The sweep builds a full picture of each mirror: whether the probe worked, its speed, its ping and an error. All of that goes into the cdn/measured event and then, apart from a successful speed passed to CdnStats.Record, it is gone. Rows has nothing to read back, so it writes status as the literal "unknown" and pingMs as null for every mirror, every time.

That matters as soon as the page is not listening at the right moment. If the user leaves the mirror view and comes back, or the page reloads, it asks for the list again and the test might as well not have happened. The user then has to run another sweep to see the same facts.

The blocked case is worse than merely blank. Only a successful probe updates CdnStats, so a mirror that fails keeps whatever number it had before. Rows then shows that number with measured set to "passive" and nothing to suggest that the mirror just failed. The event said blocked with no speed, while the list suggests a usable mirror.

Take two mirrors. The first answers a sweep at 3145728 bytes per second with a ping of 40. Its event carries "ok", 3.0 and 40. A list afterwards gives status "unknown", pingMs null and whatever speed CdnStats.Read returns, marked "passive". With the new rows the same list gives "ok", 3.0 and 40, with measured reading "active".

The second mirror has a remembered 1500000 bytes per second and fails the sweep. Today its row reads "unknown", 1.43, "passive" and a null ping. Under the new code it reads "blocked" with null speed, null ping, null measured and the probe's error. That agrees with the event, which is the point of the work.

So the module needs to keep the sweep's findings itself. I considered pushing status and ping into CdnStats, since it already remembers speeds by mirror id, but it probably serves transfers as well, and a blocked verdict is not a speed. It may also persist what it holds, and a verdict about connectivity should not survive into another session on another network. An in-memory dictionary in this class keeps the meaning narrow: what the latest sweep found.

I want the event and the row to share one interpretation of a probe. If each of them turned result.Ok into "ok" or "blocked" separately, they could drift apart again. A small private SweepOutcome does that translation once, in its constructor, and both places read from it. The rounding moves to a helper as well, because the passive figure and the probed figure must be converted alike. It takes a double, and the division by 1024.0 * 1024.0 is already done in floating point, so the values come out the same.

Threading needs care, because the sweep writes from a pool thread while a list request may be reading. A plain Dictionary cannot take that, so every access goes through a lock on the dictionary, held only for a single lookup, store or clear. SweepOutcome has only readonly fields, so once a row has obtained one it can read it outside the lock. No probe or event is sent while the lock is held.

Order inside the sweep matters too. The outcome is stored before the event is sent. A page that reacts to cdn/measured by asking for the list must find that mirror already filled in; storing afterwards would leave a small window in which the list still says "unknown". The key is mirror.Id, the same id CdnStats.Record receives and the one Rows looks up, and the comparison ignores case, as the selected and pinned flags do.

A new sweep should not mix its findings with the previous one's. I clear the dictionary just after the _measuring flag is claimed, and not at the top of Measure, so a refused request leaves the earlier findings in place. While the sweep runs, a mirror it has not reached yet falls back to "unknown" and its passive speed, which is what every row says today. The cost is that a sweep that dies early leaves the list without the older findings, and I prefer that to showing old verdicts as though they were new.

List also gains a measuring value, since a page that opens halfway through a sweep has no other way to know that more events are coming. The measure reply already uses that name, so I reuse it. The flag is read before the rows are built: if it reads as idle, the sweep has finished and its findings are already in place. If it reads as running and the sweep ends a moment later, the rows can only be fresher than the flag suggests. Interlocked.CompareExchange with equal values is simply a safe read and matches how the flag is claimed.

The word in measured deserves a thought. Leaving "passive" on a number that came from a probe would be untrue, so "active" marks it. I still have to check that the page treats any value other than "passive" sensibly. The error field is purely additional, and is null for a mirror the latest sweep has not probed. The event keeps its name, its fields and their values. The launcher window and the test rig both build this module with a busy check and a save callback, and neither needs to pass anything new.

One limit I accept is that a finding stands until the next sweep or until the launcher closes. A mirror that was blocked and later serves a download still reads as blocked, and a probed speed is not replaced by a newer passive one. Mixing the two by age would need timestamps and an expiry rule that nothing here suggests, and rerunning the test is the obvious remedy.

Tests should pin the agreement between event and list: after a sweep with one working and one failing mirror, each row's status, speed, ping and error equal those of its event, even when the failing mirror has a remembered speed. A list before any sweep should still give "unknown", a null ping and the passive figure, with measuring false. Listing from inside the event handler should already show that mirror's outcome and measuring true. A measure request refused because a download is running should leave the earlier findings readable.

@@ -1,11 +1,12 @@
 /*
  * Serves the page's mirror list, a background speed test across the mirrors, and the user's choice
  * of pinned mirror. Rows combine the router's mirrors, the mirror the router is using now, the
- * pinned id and any speed CdnStats remembers. List and measure both return that row shape. Measure
- * is refused while a download runs, when there is no server base, or when the base is absolute.
- * Otherwise it claims the _measuring flag and answers at once, while a task probes each mirror in
- * turn and sends one cdn/measured event per mirror. Pin checks an id against the mirrors, keeps it
- * in memory and passes it to the save callback.
+ * pinned id and what the latest sweep found, or failing that any speed CdnStats remembers. List and
+ * measure both return that row shape and say whether a sweep is running. Measure is refused while a
+ * download runs, when there is no server base, or when the base is absolute. Otherwise it claims
+ * the _measuring flag and answers at once, while a task probes each mirror in turn, keeps the
+ * outcome for later rows and sends one cdn/measured event per mirror. Pin checks an id against the
+ * mirrors, keeps it in memory and passes it to the save callback.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,13 @@
         /// </summary>
         private int _measuring;
         /// <summary>
+        /// What the latest sweep found, by mirror id without regard to case. The sweep fills it from
+        /// a pool thread while List may be reading, so every access locks the dictionary. It lives
+        /// only as long as the launcher does.
+        /// </summary>
+        private readonly Dictionary<string, SweepOutcome> _outcomes =
+            new Dictionary<string, SweepOutcome>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// Starts from the stored setting and changes only through Pin. It is compared with mirror
         /// ids without regard to case.
         /// </summary>
@@ -95,7 +103,10 @@
 
         private object List()
         {
-            return new { servers = Rows() };
+            // The flag is read before the rows are built, so an idle answer always comes with the
+            // finished sweep's outcomes and never with half of them.
+            bool measuring = Interlocked.CompareExchange(ref _measuring, 0, 0) == 1;
+            return new { measuring = measuring, servers = Rows() };
         }
 
         private List<object> Rows()
@@ -107,22 +118,37 @@
             var rows = new List<object>();
             foreach (CdnMirror mirror in Mirrors())
             {
-                // The speed remembered for this mirror from earlier transfers, if any.
-                long passive = CdnStats.Read(mirror.Id);
-                // Speeds are kept in bytes per second and shown as megabytes per second to two
-                // decimals, so 3145728 B/s becomes 3.0 and 1500000 becomes 1.43. A mirror with no
-                // remembered speed gets null for both speed and measured. pingMs and status are
-                // never filled here; only the measured events carry them.
+                SweepOutcome outcome = OutcomeOf(mirror.Id);
+                object speed;
+                string measured;
+                if (outcome != null)
+                {
+                    // The sweep has the last word. A blocked mirror shows no speed, even when
+                    // CdnStats still remembers one from better days.
+                    speed = outcome.MbPerSecond;
+                    measured = speed != null ? "active" : null;
+                }
+                else
+                {
+                    // The speed remembered for this mirror from earlier transfers, if any. With
+                    // none, both speed and measured are null.
+                    long passive = CdnStats.Read(mirror.Id);
+                    speed = passive > 0 ? ToMegabytes(passive) : null;
+                    measured = passive > 0 ? "passive" : null;
+                }
+
+                // Status, ping and error are known only for a mirror the latest sweep has probed.
                 rows.Add(new
                 {
                     id = mirror.Id,
                     title = mirror.Title,
                     selected = string.Equals(mirror.Id, current, StringComparison.OrdinalIgnoreCase),
                     pinned = string.Equals(mirror.Id, _pinnedId, StringComparison.OrdinalIgnoreCase),
-                    status = "unknown",
-                    mbPerSecond = passive > 0 ? (object)Math.Round(passive / (1024.0 * 1024.0), 2) : null,
-                    pingMs = (object)null,
-                    measured = passive > 0 ? "passive" : null
+                    status = outcome != null ? outcome.Status : "unknown",
+                    mbPerSecond = speed,
+                    pingMs = outcome != null ? outcome.PingMs : null,
+                    measured = measured,
+                    error = outcome != null ? outcome.Error : null
                 });
             }
             return rows;
@@ -163,6 +189,13 @@
             if (Interlocked.CompareExchange(ref _measuring, 1, 0) != 0)
             {
                 throw new BridgeException("busy", "a measurement is already running");
+            }
+
+            // Only a sweep that is certain to run drops the previous findings, so a refused request
+            // leaves them alone and two sweeps never mix in one list.
+            lock (_outcomes)
+            {
+                _outcomes.Clear();
             }
 
             // Runs on a pool thread. The caller already has its reply by the time probing starts,
@@ -192,16 +225,22 @@
                             // mirror keeps whatever number it had before.
                             CdnStats.Record(mirror.Id, result.BytesPerSecond);
                         }
-                        // One event goes out per mirror whether or not the probe worked. A failed
-                        // probe reads as blocked, with null speed and ping, and carries its error.
+                        // Kept before the event goes out, so a page that asks for the list on
+                        // hearing the event already finds the outcome in this mirror's row.
+                        var outcome = new SweepOutcome(result);
+                        lock (_outcomes)
+                        {
+                            _outcomes[mirror.Id] = outcome;
+                        }
+                        // One event goes out per mirror whether or not the probe worked.
                         _events.Send("cdn/measured", new
                         {
                             id = result.Id,
                             ok = result.Ok,
-                            mbPerSecond = result.Ok ? (object)Math.Round(result.BytesPerSecond / (1024.0 * 1024.0), 2) : null,
-                            pingMs = result.Ok ? (object)result.PingMs : null,
-                            status = result.Ok ? "ok" : "blocked",
-                            error = result.Error
+                            mbPerSecond = outcome.MbPerSecond,
+                            pingMs = outcome.PingMs,
+                            status = outcome.Status,
+                            error = outcome.Error
                         });
                     }
                 }
@@ -299,5 +338,45 @@
             }
             return false;
         }
+
+        /// <summary>What the latest sweep found for a mirror, or null when it has not probed it.</summary>
+        private SweepOutcome OutcomeOf(string id)
+        {
+            lock (_outcomes)
+            {
+                SweepOutcome outcome;
+                return _outcomes.TryGetValue(id, out outcome) ? outcome : null;
+            }
+        }
+
+        /// <summary>
+        /// Speeds are kept in bytes per second and shown as megabytes per second to two decimals,
+        /// so 3145728 B/s becomes 3.0 and 1500000 becomes 1.43.
+        /// </summary>
+        private static object ToMegabytes(double bytesPerSecond)
+        {
+            return Math.Round(bytesPerSecond / (1024.0 * 1024.0), 2);
+        }
+
+        /// <summary>
+        /// One mirror's probe in the form the page sees. The measured event and the rows both read
+        /// from here, so they cannot tell the page different things.
+        /// </summary>
+        private sealed class SweepOutcome
+        {
+            public readonly string Status;
+            public readonly object MbPerSecond;
+            public readonly object PingMs;
+            public readonly object Error;
+
+            public SweepOutcome(CdnProbeResult result)
+            {
+                // A failed probe reads as blocked, with null speed and ping, and carries its error.
+                Status = result.Ok ? "ok" : "blocked";
+                MbPerSecond = result.Ok ? ToMegabytes(result.BytesPerSecond) : null;
+                PingMs = result.Ok ? (object)result.PingMs : null;
+                Error = result.Error;
+            }
+        }
     }
 }
